A skill is often lost because of who it was aimed at. A cast on a spot never affects anyone. A cast whose target falls before it settles does nothing, even when it is a self skill, and still goes on cool-down. A friend skill aimed at an enemy helps that enemy. Triggered skills are wasted on fallen fighters in the same way.

Skills should land on someone sensible: the caster, a teammate in need, or the nearest living enemy. A normal attack whose target has fallen should still miss, and valid living targets must be kept.

The common thread here is that the recipient of a skill is fixed when the cast begins and never looked at again. Tick passes info.target straight to Settle, and Settle gives up at once if that target is null or dead. Whatever happens between the start of a cast and its landing is ignored, and the cool-down is set on the next line either way.

The clearest case is CastSkillInPos. It calls BeginCast with null for the target and hands over only a position. When the cast time is up, Tick gives Settle that null, and the first condition returns. A cast on a spot therefore goes through the whole motion, sets readyTime, ends, and touches nobody. The position is accepted but never has any influence on the result.

The second case is subtler. Settle redirects a self skill to the owner, with a comment saying the cast was aimed at the attack target. But that redirection sits below the check on the original target. If the attack target falls during the cast, a skill that was only ever going to affect the caster is dropped because of a fighter it has nothing to do with. The order of those two steps is the fault.

The third is friend skills. Only CastTarget.Self is redirected, so a friend skill goes to whatever fighter the cast was given. The same comment tells me that this is the attack target for self skills, and BaseFightObj calls CastSkill with its own _target for every skill, so a friend skill probably receives an enemy at times. Nothing in Settle checks the side, and the enemy would get the benefit.

I want one decision, taken at the moment of landing, rather than a few more conditions inside Settle. Settle also serves triggered skills, which choose their recipient by another rule, so putting the choice there would mix the two. Instead Tick asks LandingTarget, Fire asks TriggerTarget, and Settle simply applies the skill to the fighter it receives. The self redirection can then leave Settle, since both callers already deliver the owner for a self skill.

Choosing at the start of the cast would be the other option, and it would correct the friend case, but it cannot help with a target that dies while the cast is running. Deciding in Tick covers both. CastSkill and CastSkillInPos keep their signatures and still start casts exactly as they do, so the call from BaseFightObj needs no attention.

For friend skills, a living teammate that was passed in is respected. Otherwise WeakestFriend picks the living teammate with the smallest share of its maximum health. I compare shares and not raw health, because a sturdy fighter with a large pool can be in more danger than a frail one. The search starts from the owner, so it always has an answer and a tie with the owner stays with the owner. A fighter alone on its side helps itself.

For attack skills, a living target is kept whatever its side, which is what happens now; I do not want to second-guess a deliberate choice by the caller. If there is none, NearestEnemy looks for the living enemy closest to castPos. For a cast on a spot that gives the position its meaning. For a cast on a fighter, it is where that fighter stood when the cast began, so the skill goes to someone near the original aim.

The normal attack is the exception. Redirecting a skill saves something the fighter can use only now and then, but letting a swing at a fallen enemy strike somebody else, possibly far away, would quietly change the pace of every fight. So LandingTarget returns null for a normal attack whose target has fallen, and Settle drops it as before. I deliberately set no range on the redirected skills: I have no figure for one in these lines, and inventing one would be a balance decision.

Finding the enemies needs some care. The object manager is already asked for GetFriendList by fightGroupType, so the team of any known enemy gives me all of them. A fallen target still tells me its side, and for a cast on a spot I use the attack target of the owner's ai. If neither is an enemy, there is no side to search and the cast still lands on nobody. That is an honest limit; guessing a group value would be worse.

Fire has the same weakness. It replaces a missing fighter or a teammate with the attack target, but it never asks whether either is alive, so a skill triggered by an event about a fighter that has just died sends its message, sets readyTime and then stops in Settle. TriggerTarget keeps the existing preference, including the owner when sid is the owner itself, adds the living check, and falls back to the attack target and then to the enemy nearest the owner. Friend and self skills that are triggered continue to land on the owner. The cool-down is still set before Settle runs, which matters because a redirected hit could kill and raise another event; the skill is then already cooling down.

Take a cast on a spot with two living enemies, at distances 2 and 5 from it, while the attack target is one of them. Today Settle receives null and neither is touched. With the new choice the distances are compared, 2 is below 5, and the first enemy is hit. If that enemy dies before the cast settles, the one at 5 takes it, since fallen fighters are skipped during the search.

Now take a friend skill aimed at an enemy, with the owner at 900 of 1000 health, one teammate at 300 of 1000 and another at 250 of 500. At present the enemy is healed. Under the new rule the shares are 0.9, 0.3 and 0.5, so the teammate at 300 is chosen even though the other has fewer points left. If the skill had been aimed at the teammate at 250, it would stay there, because a valid choice is not overridden.

Tests should pin down each branch: a cast on a spot reaching the nearest living enemy, a self skill surviving the death of its aim, a friend skill refusing an enemy, an attack skill moving on from a fallen target, and a normal attack missing in the same situation. They should also check that a living target is never swapped for a closer one, and that a triggered skill whose fighter is dead reaches the living attack target. What still has to be checked is the presentation: the start of a cast is probably announced with the original target, so an effect may fly towards one fighter while the result shows on another.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fighter's skills: what it may cast (cool-down, rage, locks), the cast in progress (started by
-/// CastSkill, settled after the cast time by Tick, the "untimed check" in between) and the
+/// CastSkill, settled after the cast time by Tick on whoever it can then land on, the
+/// "untimed check" in between) and the
 /// triggered skills that fire on fight events.
 /// </summary>
 public class SkillInfoMng
@@ -103,11 +104,18 @@
         return owner.CurEnergy >= info.refSkillInfo.RageCost;
     }
 
+    /// <summary>
+    /// Starts a cast aimed at target. Who it lands on is settled when the cast time has passed:
+    /// see LandingTarget.
+    /// </summary>
     public void CastSkill(int skillId, BaseFightObj target, AttackType attackType)
     {
         BeginCast(skillId, target, target != null ? target.position : owner.position);
     }
 
+    /// <summary>
+    /// Starts a cast aimed at a spot: an attack skill lands on the living enemy nearest to it.
+    /// </summary>
     public void CastSkillInPos(Vector3 castPos, int skillId, AttackType attackType)
     {
         BeginCast(skillId, null, castPos);
@@ -145,7 +153,7 @@
             return;
         }
         SkillActualInfo info = casting;
-        Settle(info, info.target);
+        Settle(info, LandingTarget(info));
         info.readyTime = Time.time + info.cd;
         EndCast();
     }
@@ -182,17 +190,12 @@
     /// </summary>
     private void Settle(SkillActualInfo info, BaseFightObj target)
     {
-        if (target == null || target.IsDeath() || owner.IsDeath())
+        if (!IsAlive(target) || owner.IsDeath())
         {
             return;
         }
         CastTarget castTarget = (CastTarget)info.refSkillInfo.CastTarget;
         float rate = SkillRate(info);
-        if (castTarget == CastTarget.Self)
-        {
-            // The cast was aimed at the attack target; a self skill lands on the caster.
-            target = owner;
-        }
         if (owner.IsActiveSkill(info.skillId))
         {
             Debug.Log(string.Format("{0} casts {1}", RefCard.GetCardData(owner.cardId) != null ? RefCard.GetCardData(owner.cardId).GetName() : owner.cardId.ToString(), info.refSkillInfo.GetSkillName()));
@@ -225,6 +228,100 @@
         }
         float growth = info.refSkillInfo.Growth.Count > 0 ? info.refSkillInfo.Growth[0] : 0f;
         return (values[0] + growth * (info.level - 1)) / 100f;
+    }
+
+    private static bool IsAlive(BaseFightObj fighter)
+    {
+        return fighter != null && !fighter.IsDeath();
+    }
+
+    private bool IsEnemy(BaseFightObj fighter)
+    {
+        return fighter != null && fighter.fightGroupType != owner.fightGroupType;
+    }
+
+    /// <summary>
+    /// Who the cast lands on now that its cast time has passed: the caster for a self skill; the
+    /// teammate it was aimed at, or else the weakest one, for a friend skill; the living fighter it
+    /// was aimed at, or else the enemy nearest to the aim, for any other. Null when there is nobody.
+    /// </summary>
+    private BaseFightObj LandingTarget(SkillActualInfo info)
+    {
+        CastTarget castTarget = (CastTarget)info.refSkillInfo.CastTarget;
+        if (castTarget == CastTarget.Self)
+        {
+            // The cast was aimed at the attack target; a self skill lands on the caster.
+            return owner;
+        }
+        if (castTarget == CastTarget.Friend)
+        {
+            return IsAlive(info.target) && !IsEnemy(info.target) ? info.target : WeakestFriend();
+        }
+        if (IsAlive(info.target))
+        {
+            return info.target;
+        }
+        if (info.target != null && info.skillId == owner.normalAttackId)
+        {
+            // A normal attack on a fallen target misses; only skills move on to another enemy.
+            return null;
+        }
+        return NearestEnemy(info.target, info.castPos);
+    }
+
+    /// <summary>
+    /// The living teammate with the smallest share of its health left, the owner included.
+    /// </summary>
+    private BaseFightObj WeakestFriend()
+    {
+        BaseFightObj weakest = owner;
+        float leastShare = owner.CurHP * 1f / owner.MaxHP;
+        foreach (BaseFightObj friend in Singleton<ObjectControlMgr>.Instance.GetFriendList(owner.fightGroupType).Values)
+        {
+            if (friend.IsDeath())
+            {
+                continue;
+            }
+            float share = friend.CurHP * 1f / friend.MaxHP;
+            if (share < leastShare)
+            {
+                leastShare = share;
+                weakest = friend;
+            }
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// The living enemy nearest to spot. The enemy team is that of known (it may have fallen), or
+    /// of the attack target when known is no enemy; null when neither is one.
+    /// </summary>
+    private BaseFightObj NearestEnemy(BaseFightObj known, Vector3 spot)
+    {
+        if (!IsEnemy(known))
+        {
+            known = owner.ai != null ? owner.ai.attackTarget : null;
+        }
+        if (!IsEnemy(known))
+        {
+            return null;
+        }
+        BaseFightObj nearest = null;
+        float leastDistance = float.MaxValue;
+        foreach (BaseFightObj enemy in Singleton<ObjectControlMgr>.Instance.GetFriendList(known.fightGroupType).Values)
+        {
+            if (enemy.IsDeath())
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(enemy.position, spot);
+            if (distance < leastDistance)
+            {
+                leastDistance = distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -264,7 +361,8 @@
 
     /// <summary>
     /// Fires the owner's skills triggered by cond (an event involving fighter sid): each ready one
-    /// settles at once on that fighter, or on the owner for a friend or self skill.
+    /// settles at once on that fighter, or on the owner for a friend or self skill. When that
+    /// fighter has fallen or is no enemy, TriggerTarget finds another.
     /// </summary>
     public void CheckChanceTrigger(int sid, CastConditions cond)
     {
@@ -288,19 +386,35 @@
     }
 
     /// <summary>
-    /// A triggered skill settles at once on fighter sid, or on the owner for a friend or self
-    /// skill, or on the attack target when sid is no enemy.
+    /// Who a triggered skill lands on: the owner for a friend or self skill, else fighter sid, else
+    /// the attack target when sid is no living enemy, else the enemy nearest to the owner.
+    /// </summary>
+    private BaseFightObj TriggerTarget(SkillActualInfo info, int sid)
+    {
+        CastTarget castTarget = (CastTarget)info.refSkillInfo.CastTarget;
+        if (castTarget == CastTarget.Self || castTarget == CastTarget.Friend)
+        {
+            return owner;
+        }
+        BaseFightObj fighter = Singleton<ObjectControlMgr>.Instance.GetObject(sid);
+        if (IsAlive(fighter) && (fighter == owner || IsEnemy(fighter)))
+        {
+            return fighter;
+        }
+        BaseFightObj attackTarget = owner.ai != null ? owner.ai.attackTarget : null;
+        if (IsAlive(attackTarget))
+        {
+            return attackTarget;
+        }
+        return NearestEnemy(fighter, owner.position);
+    }
+
+    /// <summary>
+    /// A triggered skill settles at once on its TriggerTarget and starts cooling down.
     /// </summary>
     private void Fire(SkillActualInfo info, int sid)
     {
-        CastTarget castTarget = (CastTarget)info.refSkillInfo.CastTarget;
-        BaseFightObj target = castTarget == CastTarget.Self || castTarget == CastTarget.Friend
-            ? owner
-            : Singleton<ObjectControlMgr>.Instance.GetObject(sid);
-        if (target == null || target.fightGroupType == owner.fightGroupType && target != owner)
-        {
-            target = owner.ai != null ? owner.ai.attackTarget : null;
-        }
+        BaseFightObj target = TriggerTarget(info, sid);
         info.readyTime = Time.time + info.cd;
         Send.SendMsg(SendType.OnCastPassiveSkill, owner.sid, info.skillId);
         Settle(info, target);
